In Keybinding.init, most of the default button bindings repeat the same seven constructor arguments, although only the display name and the default key differ. The two values that matter are hard to pick out, and a change to the shared axis defaults has to be repeated by hand on every line, where one missed line goes unnoticed. Please have those shared defaults stated once for the plain Truck and TruckDriver buttons. Every binding must keep exactly the values it has today, and each must still be its own object, since saved options and the options menu work on them individually.

The part of init that starts at Truck_BlinkerLeft creates twenty-three Truck pairs in a row, and every one of them ends in the same arguments: 1, "Joy1Axis2", 1, false, KeyType.Button, 0, false. The four TruckDriver movement pairs, from TruckDriver_MoveForward to TruckDriver_StepRight, end the same way. That makes twenty-seven statements in which only the first two arguments carry any information.

The existing comment above the blinkers already admits this: it spells out the trailing arguments and says the pairs differ only in display name and default key. A comment that has to quote the arguments so that a reader can skip them is a good sign that the code should say it instead. As it stands, nothing enforces the claim. If somebody altered the index on the Truck_Hupe line alone, the comment would be wrong and the code would still compile.

So I want one private method that takes the display name and the key and fills in the rest. I call it createButtonPair, in the same lower camel case as init. Its body is the constructor call with the shared literals in their present positions. I keep them as literals, including the plain 0 near the end, so the call has the same shape as before and should bind to the same constructor.

The obvious alternative is default values on the KeybindingPair constructor. I reject it because that type is probably built in other places too, and "Joy1Axis2" at index 1 is a choice about these bindings, not a property of pairs in general. Another option is a table of names and keys that init loops over, but each pair has to land in its own static field, so a loop would need a lookup or reflection and would be harder to follow than twenty-seven short assignments.

Building one template pair and handing it to several fields would be wrong. The options code assigns keyCode, axisName and axisPositive on individual pairs when it loads saved settings, so two fields that shared an object would overwrite each other. The method therefore runs new on every call, and its summary says that each call returns a new object.

Take Truck_BlinkerLeft. Today the line passes "Truck Blinker Left", KeyCode.Y, 1, "Joy1Axis2", 1, false, KeyType.Button, 0, false straight to the constructor. Afterwards the line passes only "Truck Blinker Left" and KeyCode.Y, and createButtonPair hands the constructor the identical nine arguments. TruckDriver_MoveForward works the same way with "TruckDriver Move Forward" and KeyCode.W: it still gets "Joy1Axis2" with index 1 and false, and it still has the button key type.

Not everything that looks similar belongs in here. Truck_TurnRight happens to pass the very same tail, but it is the right-hand half of a pair with Truck_TurnLeft, which passes true where it passes false. Written out next to each other, the two show that they share one axis in opposite directions; hiding one half behind the method would lose that. Truck_Reset is a button as well, but it uses "JoyAxis1", 28 and true, so it has to stay explicit. The look bindings are of KeyType.Axis and do not fit at all.

Two comments need attention. The one above the blinkers should stop quoting the argument list, since the list now lives in the method, and point to createButtonPair instead. It keeps the useful part, that these pairs differ only in display name and default key. The one before the final console message says the line is reached only if every constructor call above returned. Most constructor calls will now sit inside the method, so I reword it to say that every pair above was built. The meaning for someone reading the log is unchanged: a line without done still means init stopped partway.

For callers nothing should be noticeable. The fields keep their names and types, the assignments stay in the same order, and the new method is private. The values matter beyond the running game, because the options code writes members such as axisIndex, joyIndex and deadZone of each pair to the options file; a slip in one shared literal would now reach twenty-seven bindings at once. That is the price of stating it once, and it is also why such a slip would be much easier to spot than a single odd line is today.

A test worth having would call init and compare the members of each of the twenty-seven pairs with the present values, with the display names and keys listed separately in the test. It should also change keyCode on one pair, say Truck_Hupe, and check that Truck_HupeUmschalter is unaffected, which pins down that the objects stay separate. A check that Truck_Reset keeps "JoyAxis1" and 28 would guard against someone later folding it into the shared method by mistake. init also writes to InternalConsole, so such a test probably needs that to be usable first, which still has to be checked.

@@ -59,6 +59,15 @@
 		public static KeybindingPair Truck_Reset;
 
 		/// <summary>
+		/// Builds a button pair with the axis settings that most bindings share, so that only the
+		/// display name and the default key vary. Each call returns a new object.
+		/// </summary>
+		private static KeybindingPair createButtonPair(string desc, KeyCode keyCode)
+		{
+			return new KeybindingPair(desc, keyCode, 1, "Joy1Axis2", 1, false, KeyType.Button, 0, false);
+		}
+
+		/// <summary>
 		/// Assigns a new KeybindingPair to every field on each call. Code that kept a reference to
 		/// an earlier pair keeps that old object rather than the new one, so a second call does not
 		/// change bindings already handed out.
@@ -78,39 +87,38 @@
 			// with true for left and false for right, but with 0 as the float argument.
 			Keybinding.Truck_TurnLeft = new KeybindingPair("Truck TurnLeft", KeyCode.A, 1, "Joy1Axis2", 1, true, KeyType.Button, 0, false);
 			Keybinding.Truck_TurnRight = new KeybindingPair("Truck TurnRight", KeyCode.D, 1, "Joy1Axis2", 1, false, KeyType.Button, 0, false);
-			// From here on, every Truck button pair passes the same trailing arguments
-			// ("Joy1Axis2", 1, false, KeyType.Button, 0, false). The pairs differ only in display
-			// name and default key.
-			Keybinding.Truck_BlinkerLeft = new KeybindingPair("Truck Blinker Left", KeyCode.Y, 1, "Joy1Axis2", 1, false, KeyType.Button, 0, false);
-			Keybinding.Truck_BlinkerRight = new KeybindingPair("Truck Blinker Right", KeyCode.X, 1, "Joy1Axis2", 1, false, KeyType.Button, 0, false);
-			Keybinding.Truck_Warnblink = new KeybindingPair("Truck Warnblink", KeyCode.Z, 1, "Joy1Axis2", 1, false, KeyType.Button, 0, false);
-			Keybinding.Truck_FahrbereichUp = new KeybindingPair("Truck Fahrbereich Up", KeyCode.R, 1, "Joy1Axis2", 1, false, KeyType.Button, 0, false);
-			Keybinding.Truck_FahrbereichDown = new KeybindingPair("Truck Fahrbereich Down", KeyCode.T, 1, "Joy1Axis2", 1, false, KeyType.Button, 0, false);
-			Keybinding.Truck_FahrbereichRetarder = new KeybindingPair("Truck Fahrbereich Retarder", KeyCode.Q, 1, "Joy1Axis2", 1, false, KeyType.Button, 0, false);
-			Keybinding.Truck_FahrbereichRetarderDown = new KeybindingPair("Truck Fahrbereich Retarder Down", KeyCode.F, 1, "Joy1Axis2", 1, false, KeyType.Button, 0, false);
-			Keybinding.Truck_FahrbereichRetarderUp = new KeybindingPair("Truck Fahrbereich Retarder Up", KeyCode.E, 1, "Joy1Axis2", 1, false, KeyType.Button, 0, false);
-			Keybinding.Truck_Handbremse = new KeybindingPair("Truck Handbremse", KeyCode.Space, 1, "Joy1Axis2", 1, false, KeyType.Button, 0, false);
-			Keybinding.Truck_Hupe = new KeybindingPair("Truck Hupe", KeyCode.H, 1, "Joy1Axis2", 1, false, KeyType.Button, 0, false);
-			Keybinding.Truck_HupeUmschalter = new KeybindingPair("Truck Hupe Umschalter", KeyCode.J, 1, "Joy1Axis2", 1, false, KeyType.Button, 0, false);
-			Keybinding.Truck_Lichttest = new KeybindingPair("Truck Lichttest", KeyCode.Minus, 1, "Joy1Axis2", 1, false, KeyType.Button, 0, false);
-			Keybinding.Truck_NebelscheinwerferVor = new KeybindingPair("Truck Nebelscheinwerfer Vor", KeyCode.N, 1, "Joy1Axis2", 1, false, KeyType.Button, 0, false);
-			Keybinding.Truck_NebelscheinwerferZurueck = new KeybindingPair("Truck Nebelscheinwerfer Zurueck", KeyCode.M, 1, "Joy1Axis2", 1, false, KeyType.Button, 0, false);
-			Keybinding.Truck_ScheinwerferVor = new KeybindingPair("Truck Scheinwerfer Vor", KeyCode.C, 1, "Joy1Axis2", 1, false, KeyType.Button, 0, false);
-			Keybinding.Truck_ScheinwerferZurueck = new KeybindingPair("Truck Scheinwerfer Zurueck", KeyCode.V, 1, "Joy1Axis2", 1, false, KeyType.Button, 0, false);
-			Keybinding.Truck_ScheinwerferLichthupe = new KeybindingPair("Truck Scheinwerfer Lichthupe", KeyCode.G, 1, "Joy1Axis2", 1, false, KeyType.Button, 0, false);
-			Keybinding.Truck_SitzhoeheHoch = new KeybindingPair("Truck Sitzhoehe Hoch", KeyCode.Keypad8, 1, "Joy1Axis2", 1, false, KeyType.Button, 0, false);
-			Keybinding.Truck_SitzhoeheRunter = new KeybindingPair("Truck Sitzhoehe Runter", KeyCode.Keypad2, 1, "Joy1Axis2", 1, false, KeyType.Button, 0, false);
-			Keybinding.Truck_SitzhoeheVor = new KeybindingPair("Truck Sitzhoehe Vor", KeyCode.Keypad6, 1, "Joy1Axis2", 1, false, KeyType.Button, 0, false);
-			Keybinding.Truck_SitzhoeheZurueck = new KeybindingPair("Truck Sitzhoehe Zurueck", KeyCode.Keypad4, 1, "Joy1Axis2", 1, false, KeyType.Button, 0, false);
-			Keybinding.Truck_ZuendungVor = new KeybindingPair("Truck Zuendung Vor", KeyCode.Alpha4, 1, "Joy1Axis2", 1, false, KeyType.Button, 0, false);
-			Keybinding.Truck_ZuendungZurueck = new KeybindingPair("Truck Zuendung Zurueck", KeyCode.Alpha3, 1, "Joy1Axis2", 1, false, KeyType.Button, 0, false);
+			// From here on, the Truck button pairs differ only in display name and default key.
+			// createButtonPair supplies the arguments they share.
+			Keybinding.Truck_BlinkerLeft = createButtonPair("Truck Blinker Left", KeyCode.Y);
+			Keybinding.Truck_BlinkerRight = createButtonPair("Truck Blinker Right", KeyCode.X);
+			Keybinding.Truck_Warnblink = createButtonPair("Truck Warnblink", KeyCode.Z);
+			Keybinding.Truck_FahrbereichUp = createButtonPair("Truck Fahrbereich Up", KeyCode.R);
+			Keybinding.Truck_FahrbereichDown = createButtonPair("Truck Fahrbereich Down", KeyCode.T);
+			Keybinding.Truck_FahrbereichRetarder = createButtonPair("Truck Fahrbereich Retarder", KeyCode.Q);
+			Keybinding.Truck_FahrbereichRetarderDown = createButtonPair("Truck Fahrbereich Retarder Down", KeyCode.F);
+			Keybinding.Truck_FahrbereichRetarderUp = createButtonPair("Truck Fahrbereich Retarder Up", KeyCode.E);
+			Keybinding.Truck_Handbremse = createButtonPair("Truck Handbremse", KeyCode.Space);
+			Keybinding.Truck_Hupe = createButtonPair("Truck Hupe", KeyCode.H);
+			Keybinding.Truck_HupeUmschalter = createButtonPair("Truck Hupe Umschalter", KeyCode.J);
+			Keybinding.Truck_Lichttest = createButtonPair("Truck Lichttest", KeyCode.Minus);
+			Keybinding.Truck_NebelscheinwerferVor = createButtonPair("Truck Nebelscheinwerfer Vor", KeyCode.N);
+			Keybinding.Truck_NebelscheinwerferZurueck = createButtonPair("Truck Nebelscheinwerfer Zurueck", KeyCode.M);
+			Keybinding.Truck_ScheinwerferVor = createButtonPair("Truck Scheinwerfer Vor", KeyCode.C);
+			Keybinding.Truck_ScheinwerferZurueck = createButtonPair("Truck Scheinwerfer Zurueck", KeyCode.V);
+			Keybinding.Truck_ScheinwerferLichthupe = createButtonPair("Truck Scheinwerfer Lichthupe", KeyCode.G);
+			Keybinding.Truck_SitzhoeheHoch = createButtonPair("Truck Sitzhoehe Hoch", KeyCode.Keypad8);
+			Keybinding.Truck_SitzhoeheRunter = createButtonPair("Truck Sitzhoehe Runter", KeyCode.Keypad2);
+			Keybinding.Truck_SitzhoeheVor = createButtonPair("Truck Sitzhoehe Vor", KeyCode.Keypad6);
+			Keybinding.Truck_SitzhoeheZurueck = createButtonPair("Truck Sitzhoehe Zurueck", KeyCode.Keypad4);
+			Keybinding.Truck_ZuendungVor = createButtonPair("Truck Zuendung Vor", KeyCode.Alpha4);
+			Keybinding.Truck_ZuendungZurueck = createButtonPair("Truck Zuendung Zurueck", KeyCode.Alpha3);
 			// W, S, A and D are also the defaults for Truck_Throttle, Truck_Brake, Truck_TurnLeft
 			// and Truck_TurnRight. Both groups hold the same keys, and nothing in this class
 			// separates them.
-			Keybinding.TruckDriver_MoveForward = new KeybindingPair("TruckDriver Move Forward", KeyCode.W, 1, "Joy1Axis2", 1, false, KeyType.Button, 0, false);
-			Keybinding.TruckDriver_MoveBackward = new KeybindingPair("TruckDriver Move Backward", KeyCode.S, 1, "Joy1Axis2", 1, false, KeyType.Button, 0, false);
-			Keybinding.TruckDriver_StepLeft = new KeybindingPair("TruckDriver Step Left", KeyCode.A, 1, "Joy1Axis2", 1, false, KeyType.Button, 0, false);
-			Keybinding.TruckDriver_StepRight = new KeybindingPair("TruckDriver Step Right", KeyCode.D, 1, "Joy1Axis2", 1, false, KeyType.Button, 0, false);
+			Keybinding.TruckDriver_MoveForward = createButtonPair("TruckDriver Move Forward", KeyCode.W);
+			Keybinding.TruckDriver_MoveBackward = createButtonPair("TruckDriver Move Backward", KeyCode.S);
+			Keybinding.TruckDriver_StepLeft = createButtonPair("TruckDriver Step Left", KeyCode.A);
+			Keybinding.TruckDriver_StepRight = createButtonPair("TruckDriver Step Right", KeyCode.D);
 			// The four look bindings are the only pairs of KeyType.Axis. Mouse Y uses index 29 and
 			// Mouse X uses 28, the same slots Language fills for MouseYAxis and MouseXAxis in
 			// axisCodes. All four carry KeyCode.X as their key, and up and right take true.
@@ -123,7 +131,7 @@
 			Keybinding.Truck_Reset = new KeybindingPair("Truck Reset", KeyCode.F9, 1, "JoyAxis1", 28, true, KeyType.Button, 0.0f, false);
 
 			// Rewrites the console line created at the start of init. It is only reached if every
-			// constructor call above returned, so a line without done means init stopped partway.
+			// pair above was built, so a line without done means init stopped partway.
 			InternalConsole.changeMessage(indexInternalConsole, "initialize keybinding... <color=#35A500FF>done</color>");
 		}
 
